Once the filter result list opens, only the dropdown toggle closes it again. If the user moves to another field, presses Back or confirms the keyboard with Done, Go or Search, the list of matches stays on screen over the form. It hides other inputs and keeps showing stale matches for a field nobody is editing.

The list should behave like a normal autocomplete popup. It should close when the field loses focus. Back should close an open list before doing anything else. A finishing keyboard action should close it too. Opening the list from the dropdown should leave the field in a state where these rules apply.

The control is an edit field that drives a ComboListAdapter. As the header comment says, every text change pushes the text into the adapter's PartialText and makes FilterResult visible. DropDownEvent flips FilterResult between Gone and Visible. When opening, it first hands the current Text to the adapter. Nothing else in the class reacts to how the user leaves the field. There is no focus handling, no key handling and no editor action handling. FilterResult is a separate view that the host component places somewhere in its layout, so its lifetime is not tied to the field the way a PopupWindow of an AutoCompleteTextView would be. Once Visible, it stays Visible until the toggle runs again or Clear is called.

Take the plain case. The field is focused, the user types "ab", and OnTextChanged sets PartialText to "ab" and shows the list. The user then taps the next input on the form. Today focus moves, the keyboard retargets, and FilterResult is still Visible with the "ab" matches on top of whatever sits below the field. Pressing Back on that screen goes to the keyboard or the activity, never to the list. So the list survives even the gesture users expect to close transient UI.

What I want is a small set of dismissal rules: losing focus closes the list, Back closes an open list first, and Done, Go or Search on the keyboard closes it. Regaining focus does not reopen it. The next edit or the dropdown does that, exactly as today, so typing still opens it and the dropdown still toggles it.

I could make OnTextChanged show the list only while the field is focused, or add a global touch listener that watches for taps outside FilterResult. The first does not help at all with closing. It also risks hiding the list on programmatic text changes that probably come from SetMyText and the adapter. The second needs access to the activity's touch dispatch, which this control does not own. Hooking the field's own callbacks keeps the change inside the class and independent of the layout the host builds. Those callbacks are OnFocusChanged, OnKeyPreIme and OnEditorAction.

Focus loss is the delicate one. When the user taps a row of FilterResult, the adapter's click path ends in SetMyText on this field and then invalidates the list. If the row or the list takes focus on touch down, the field loses focus before the click is delivered. Hiding the list synchronously in OnFocusChanged could then pull the row away before the tap lands. So the focus-loss path does not hide directly. It posts a check through the view's own Post and, when that runs, hides only if the field is still not focused. A tap that briefly moves focus and then brings it back, or that completes before the posted check, is not cut off. A _dismissPosted flag keeps repeated focus changes from stacking up several posted checks. The posted action also checks disposed, because the view can be disposed between posting and running, and Dispose nulls FilterResult.

For that reason the hiding goes through a small HideFilterResult helper that tolerates a null FilterResult. A matching IsFilterResultShown property is true only when FilterResult is assigned and its Visibility is exactly Visible. The new handlers use these two. DropDownEvent keeps its existing test against ViewStates.Gone, so a null FilterResult there still fails the same way it does now. I do not want to quietly change that contract for the host component, which assigns FilterResult right after constructing the filter. Its else branch now calls the helper, which does the same thing when FilterResult is set.

Back is handled in OnKeyPreIme so that it runs before the IME consumes the key. When the list is shown, the initial down press (RepeatCount zero) is claimed by returning true. The up press then hides the list and is claimed too, unless the event was cancelled. Repeated down events, any Back while the list is closed, and all other keys fall through to base.OnKeyPreIme as before. The visible result is that with the list open, the first Back only closes the list, and a second Back does what a single Back does today. A null KeyEvent is guarded because the binding allows it.

For editor actions, OnEditorAction calls the base first, so the normal behaviour for each action still happens. Only then does it hide the list for ImeAction.Done, Go and Search. Next and Previous move focus anyway, and the focus rule picks them up, so they need no branch of their own. Unspecified and None leave the list alone.

One gap remains. OnKeyPreIme and focus loss only apply to a focused field. If DropDownEvent opens the list while the field is not focused, neither rule could ever fire, and the list would behave exactly as badly as it does now. So when DropDownEvent opens the list and IsFocused is false, it requests focus. The select-all-on-focus set up in Init then selects the current text, which fits a user about to retype a filter. Programmatic RequestFocus usually does not pop the soft keyboard on its own, even with ShowSoftInputOnFocus set. That still has to be checked on a device. The summary on DropDownEvent and the header comment both need to describe the new closing behaviour, or they would state that the toggle is the only way the list goes away.

Two new imports are needed. Android.Views.InputMethods supplies ImeAction, and Android.Graphics supplies Rect for the OnFocusChanged signature. Keycode, KeyEvent, KeyEventActions and FocusSearchDirection already come from Android.Views.

Callers see no API change. The host component still constructs the filter, assigns FilterResult and Adapter, and wires the dropdown. The adapter still calls SetMyText, Clear, CurrentDisplayFields, SearchField, SearchMode and SuffixFieldFixed with unchanged meaning. The only observable differences are the new dismissals, the first Back press being used to close an open list, and the field taking focus when the dropdown opens it.

Tests should pin down a few things. Typing "ab" into a focused field still shows the list with PartialText "ab". Moving focus to another view leaves the list Gone after the posted callback runs, but not before. Tapping a row still delivers the selection to SetMyText. With the list Visible, a Back down and up pair returns true from OnKeyPreIme and leaves FilterResult Gone. A cancelled up event leaves it Visible. With the list Gone, Back goes through to the base. Done on the keyboard hides the list, while a Next that keeps focus inside the field does not. Opening via DropDownEvent on an unfocused field focuses it. Disposing the control while a dismissal check is pending does not throw when the check runs.

@@ -2,14 +2,18 @@
  * Provides a text field that filters a ComboListAdapter as the user types and shows or hides a
  * separate FilterResult view holding the matches. Each text change passes the text to the
  * adapter's PartialText and makes FilterResult visible, while DropDownEvent toggles FilterResult.
+ * FilterResult is also closed when the field loses focus, when Back is pressed while it is open,
+ * and when the keyboard's done, go or search action is used.
  * SetMyText places a chosen entry's code in either Prefix or Suffix, depending on
  * SuffixFieldFixed, and puts its value in Search.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 
@@ -43,10 +47,46 @@
             SetSelectAllOnFocus(true);
         }
 
+        /// <summary>
+        /// True while FilterResult is assigned and on screen.
+        /// </summary>
+        private bool IsFilterResultShown =>
+            FilterResult != null && FilterResult.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Hides FilterResult if it is assigned; a no-op after Dispose has cleared it.
+        /// </summary>
+        private void HideFilterResult()
+        {
+            if (FilterResult != null)
+                FilterResult.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Closes FilterResult once the field has really lost focus. The check is posted so that a
+        /// tap on a row of the list that moved focus still reaches the adapter before the list goes.
+        /// </summary>
+        private void PostDismissIfUnfocused()
+        {
+            if (_dismissPosted)
+                return;
+
+            _dismissPosted = true;
+            Post(() =>
+            {
+                _dismissPosted = false;
+                if (disposed || IsFocused)
+                    return;
+
+                HideFilterResult();
+            });
+        }
+
         #endregion
 
         #region Properties
         private bool disposed;
+        private bool _dismissPosted;
         private string[] _currentDisplayFields;
 
         public ComboListAdapter Adapter { get; set; }
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// When opening, the current Text is pushed to the adapter first so the list shows matches
-        /// for what is already typed.
+        /// for what is already typed, and the field takes focus so that leaving it, Back or the
+        /// keyboard's done action closes the list again.
         /// </summary>
         public override void DropDownEvent(object sender, System.EventArgs e)
         {
@@ -94,8 +135,11 @@
                     Adapter.PartialText = Text;
 
                 FilterResult.Visibility = ViewStates.Visible;
-            }
-            else FilterResult.Visibility = ViewStates.Gone;
+
+                if (!IsFocused)
+                    RequestFocus();
+            }
+            else HideFilterResult();
         }
 
         public string[] CurrentDisplayFields
@@ -118,6 +162,16 @@
         public string SearchMode { get; set; }
 
         #endregion
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // Losing focus closes the open list; regaining it does not reopen it, the next edit or
+            // DropDownEvent does.
+            if (!gainFocus && IsFilterResultShown)
+                PostDismissIfUnfocused();
+        }
 
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
@@ -164,6 +218,39 @@
             Search = value;
             SetSelection(search.Length, search.Length);
         }
+
+        /// <summary>
+        /// Back closes an open FilterResult before the keyboard or the activity sees the key. The
+        /// down press is claimed so the matching up press can close the list; a cancelled press
+        /// leaves it open.
+        /// </summary>
+        public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back && e != null && IsFilterResultShown)
+            {
+                if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                    return true;
+
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    HideFilterResult();
+                    return true;
+                }
+            }
+
+            return base.OnKeyPreIme(keyCode, e);
+        }
+
+        /// <summary>
+        /// Done, Go and Search on the keyboard end the filtering, so the list is closed as well.
+        /// </summary>
+        public override void OnEditorAction(ImeAction actionCode)
+        {
+            base.OnEditorAction(actionCode);
+
+            if (actionCode == ImeAction.Done || actionCode == ImeAction.Go || actionCode == ImeAction.Search)
+                HideFilterResult();
+        }
     }
     #endregion
 }
